Filling in the figures of a goods line is error-prone. An optional figure such as Цена or СумНДС is dropped from the XML without a word unless a separate flag is also raised. An assigned figure should be written without that step, and its flag should read true, while a flag set by hand, true or false, must still decide in either order. Callers also have to work out СтБезНДС, СумНДС and СтУчНДС themselves. A line should be able to complete these on request from НалСт and the amounts already given, rounding tax to kopecks, never replacing a given amount, and saying when it cannot.

ProductInfo pairs eight optional attributes with a boolean: Место, Брутто, НадлОтп, Цена, СтБезНДС, НалСт, СумНДС and СтУчНДС. Each value and each flag is an independent auto-property, and XmlSerializer consults only the flag. Nothing ties the two together, so a caller who assigns Price and stops there holds an object that looks right in the debugger and produces a document with no Цена.

That failure is quiet. No exception is thrown, and the loss shows only in the XML. With Price = 150 and PriceSpecified untouched, the flag is false today and the attribute is omitted. With the new accessors the same assignment makes PriceSpecified read true, and Цена is written as 150. That is the first half of what I want: assigning a figure should be enough to have it written.

The obvious fix is to have each value setter raise its flag. I reject it because it makes the result depend on order. An object initializer that sets PriceSpecified = false first and then Price = 0 leaves the attribute out today; a setter that raises the flag would start writing a zero there. Existing callers probably fill these pairs from nullable data, in whichever order the author happened to type, so that form has to keep its meaning.

So I keep two pieces of state for each figure: a nullable value and a nullable flag. The flag's getter returns the explicit flag when there is one, and otherwise whether a value has been assigned. An explicit true or false wins before or after the value. The only code that sees a difference is code that assigns a value and never touches the flag, which is exactly the case being repaired.

The defaults stay. A never-assigned decimal still reads as 0 and a never-assigned TaxRate still reads as Item0, because the getters fall back to those. Raising TaxRateSpecified without choosing a rate still writes "0%", as the comment above that property says. НеттоПередано has no flag and is always written, so it stays outside this work.

Reading a document also keeps working. XmlSerializer assigns the value and then sets the flag to true when the attribute is present; both setters accept that. When the attribute is absent neither setter runs, both fields stay null, and the flag reads false. The public property names, types and XML attributes are unchanged, so the mapping itself does not move.

The second half is the arithmetic. СтБезНДС, СумНДС and СтУчНДС are tied together by НалСт, yet each is just a stored number, so every caller has to repeat the same sum and the same rounding. Knowing reliably which figures are present is what makes it possible to do this on the line itself, and that is why I treat the two halves as one job: the calculation asks the flags what has been given, and its results need no flags raised by hand.

I make the calculation an explicit method, FillMissingAmounts, rather than computed getters. Getters that invent amounts would change what an incomplete object serializes to, and would put figures into documents whose author left them out on purpose. A method that runs only when called leaves every line that does not ask for it alone. It returns a bool because a line without a rate, or without either cost, is a normal state rather than an error.

The ordinary and fractional rates turn out to need one relation, not two. Twenty percent on top of the net cost is the same tax as 20/120 of the gross cost, so Item20 and Item20120 both map to 20 percent, and which formula applies depends on which cost is known. A net cost of 1000 at 20% gives VAT of 200 and a gross cost of 1200. A gross cost of 100 at Item10110 gives 1000/110, rounded to 9.09, and a net cost of 90.91.

Only the tax is rounded, to two places, with halves going away from zero. The missing cost then comes from adding or subtracting that rounded tax, so the three figures always agree with each other. The midpoint mode matters: a net cost of 0.25 at 10% gives a tax of 0.025, which becomes 0.03, whereas the default banker's rounding of Math.Round would give 0.02.

Given figures are never replaced. If both costs are present, the tax is their difference, with no rounding, rather than a fresh percentage that might be a kopeck off. If one cost and the tax are present, the other cost follows from them. If all three are there, nothing changes and the method returns true; it does not judge whether they match the rate, since that is a check nobody has asked for. A figure whose flag has been explicitly set to false is computed but still stays out of the XML, because the explicit flag wins there too.

Two rates have no percentage. For безНДС the two costs are equal, so the missing one is copied and СумНДС is left unset; if a nonzero tax has been given alongside that rate, the data contradict each other and the method returns false without touching anything. For НДСисчисляетсяналоговымагентом the tax is not worked out by this line, so it also returns false. Item0 is different from both: it gives a real tax of 0, which is written.

I leave Цена out of the calculation. Multiplying it by НеттоПередано is tempting, but nothing in these properties says whether the price already includes tax, and with fractional rates alongside ordinary ones a guess would be wrong for somebody. Starting from a cost avoids that, and the comment on the property records the reason so the omission does not look like an oversight.

Tests should pin down the flag rules first: a value alone is written, an explicit false keeps it out whether set before or after the value, an explicit true without a value writes the default, and a read document reports presence correctly for both present and absent attributes. For the amounts they should cover starting from either cost, both costs without a tax, a given tax being kept, the 0.025 midpoint, the zero rate, безНДС with and without a contradictory tax, and the false results leaving the line as it was.

@@ -459,6 +459,28 @@
         private string okeiField;
 
         /// <summary>
+        /// Each optional figure keeps its value and its flag apart, both null until set. A flag set
+        /// by hand always decides; without one, the figure counts as specified once it has been
+        /// assigned, so the order of the two assignments never matters.
+        /// </summary>
+        private decimal? countInPlaceField;
+        private bool? countInPlaceSpecifiedField;
+        private decimal? grossWeightField;
+        private bool? grossWeightSpecifiedField;
+        private decimal? toReleaseField;
+        private bool? toReleaseSpecifiedField;
+        private decimal? priceField;
+        private bool? priceSpecifiedField;
+        private decimal? costWithoutVatField;
+        private bool? costWithoutVatSpecifiedField;
+        private TaxRate? taxRateField;
+        private bool? taxRateSpecifiedField;
+        private decimal? vatAmountField;
+        private bool? vatAmountSpecifiedField;
+        private decimal? costWithVatField;
+        private bool? costWithVatSpecifiedField;
+
+        /// <summary>
         /// Each TextInfo becomes its own ИнфПолФХЖ2 element; a null array writes none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ИнфПолФХЖ2")]
@@ -514,29 +536,48 @@
 
         /// <summary>
         /// XmlSerializer writes Место only while CountInPlaceSpecified is true, and sets the flag
-        /// when reading it. The same pairing guards Брутто, НадлОтп, Цена, СтБезНДС, НалСт, СумНДС
-        /// and СтУчНДС.
+        /// when reading it. Assigning the value is enough to make the flag true; setting the flag
+        /// to false keeps an assigned value out of the XML. The same pairing guards Брутто,
+        /// НадлОтп, Цена, СтБезНДС, НалСт, СумНДС and СтУчНДС.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Место")]
-        public decimal CountInPlace { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CountInPlaceSpecified { get; set; }
+        public decimal CountInPlace {
+            get => countInPlaceField ?? 0m;
+            set => countInPlaceField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CountInPlaceSpecified {
+            get => countInPlaceSpecifiedField ?? countInPlaceField.HasValue;
+            set => countInPlaceSpecifiedField = value;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("КолМест", DataType="integer")]
         public string PlacesNumber { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute("Брутто")]
-        public decimal GrossWeight { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool GrossWeightSpecified { get; set; }
+        public decimal GrossWeight {
+            get => grossWeightField ?? 0m;
+            set => grossWeightField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool GrossWeightSpecified {
+            get => grossWeightSpecifiedField ?? grossWeightField.HasValue;
+            set => grossWeightSpecifiedField = value;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("НадлОтп")]
-        public decimal ToRelease { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ToReleaseSpecified { get; set; }
+        public decimal ToRelease {
+            get => toReleaseField ?? 0m;
+            set => toReleaseField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ToReleaseSpecified {
+            get => toReleaseSpecifiedField ?? toReleaseField.HasValue;
+            set => toReleaseSpecifiedField = value;
+        }
 
         /// <summary>
         /// НеттоПередано has no Specified flag, so it is always written, as 0 when never set.
@@ -544,39 +585,76 @@
         [System.Xml.Serialization.XmlAttributeAttribute("НеттоПередано")]
         public decimal NetTransferred { get; set; }
 
+        /// <summary>
+        /// FillMissingAmounts doesn't start from Цена, because nothing here tells whether the price
+        /// already includes the tax.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Цена")]
-        public decimal Price { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool PriceSpecified { get; set; }
-
+        public decimal Price {
+            get => priceField ?? 0m;
+            set => priceField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PriceSpecified {
+            get => priceSpecifiedField ?? priceField.HasValue;
+            set => priceSpecifiedField = value;
+        }
+
+        /// <summary>
+        /// FillMissingAmounts needs this cost or СтУчНДС, and works out the other one.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("СтБезНДС")]
-        public decimal CostWithoutVAT { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CostWithoutVATSpecified { get; set; }
+        public decimal CostWithoutVAT {
+            get => costWithoutVatField ?? 0m;
+            set => costWithoutVatField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CostWithoutVATSpecified {
+            get => costWithoutVatSpecifiedField ?? costWithoutVatField.HasValue;
+            set => costWithoutVatSpecifiedField = value;
+        }
 
         /// <summary>
         /// With TaxRateSpecified false, НалСт is left out; once flagged, an unset rate holds Item0
         /// and writes "0%".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("НалСт")]
-        public TaxRate TaxRate { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TaxRateSpecified { get; set; }
+        public TaxRate TaxRate {
+            get => taxRateField ?? TaxRate.Item0;
+            set => taxRateField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TaxRateSpecified {
+            get => taxRateSpecifiedField ?? taxRateField.HasValue;
+            set => taxRateSpecifiedField = value;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("СумНДС")]
-        public decimal VATAmount { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool VATAmountSpecified { get; set; }
+        public decimal VATAmount {
+            get => vatAmountField ?? 0m;
+            set => vatAmountField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VATAmountSpecified {
+            get => vatAmountSpecifiedField ?? vatAmountField.HasValue;
+            set => vatAmountSpecifiedField = value;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("СтУчНДС")]
-        public decimal CostWithVAT { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CostWithVATSpecified { get; set; }
+        public decimal CostWithVAT {
+            get => costWithVatField ?? 0m;
+            set => costWithVatField = value;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CostWithVATSpecified {
+            get => costWithVatSpecifiedField ?? costWithVatField.HasValue;
+            set => costWithVatSpecifiedField = value;
+        }
 
         /// <summary>
         /// Account attributes are free strings with no checks; null leaves them out.
@@ -586,5 +664,95 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("КорСчКредит")]
         public string CreditAccount { get; set; }
+
+        /// <summary>
+        /// Works out whichever of СтБезНДС, СумНДС and СтУчНДС are missing, from НалСт and the ones
+        /// already specified. Specified amounts are never replaced, nor checked against the rate.
+        /// An amount whose flag was set to false by hand still stays out of the XML.
+        /// </summary>
+        /// <returns>
+        /// False, with the line left as it was, when НалСт or both costs are missing, when the tax
+        /// agent calculates the tax, or when a nonzero СумНДС contradicts the rate "без НДС".
+        /// </returns>
+        public bool FillMissingAmounts() {
+            if (!TaxRateSpecified || !(CostWithoutVATSpecified || CostWithVATSpecified)) {
+                return false;
+            }
+
+            if (TaxRate == TaxRate.безНДС) {
+                if (VATAmountSpecified && VATAmount != 0m) {
+                    return false;
+                }
+
+                // Without tax both costs are equal, and СумНДС stays as it is instead of getting 0.
+                FillMissingCost(0m);
+                return true;
+            }
+
+            decimal percent;
+            if (!TryGetVatPercent(TaxRate, out percent)) {
+                return false;
+            }
+
+            decimal vat = VATAmountSpecified ? VATAmount : CalculateVat(percent);
+            FillMissingCost(vat);
+            if (!VATAmountSpecified) {
+                VATAmount = vat;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the percentage of the cost without tax. An ordinary rate and its fractional form
+        /// share it, since 20% of that cost equals 20/120 of the cost with tax.
+        /// </summary>
+        private static bool TryGetVatPercent(TaxRate rate, out decimal percent) {
+            switch (rate) {
+                case TaxRate.Item0:
+                    percent = 0m;
+                    return true;
+                case TaxRate.Item10:
+                case TaxRate.Item10110:
+                    percent = 10m;
+                    return true;
+                case TaxRate.Item18:
+                case TaxRate.Item18118:
+                    percent = 18m;
+                    return true;
+                case TaxRate.Item20:
+                case TaxRate.Item20120:
+                    percent = 20m;
+                    return true;
+                default:
+                    percent = 0m;
+                    return false;
+            }
+        }
+
+        private decimal CalculateVat(decimal percent) {
+            // With both costs given, their difference is the only tax that agrees with them.
+            if (CostWithoutVATSpecified && CostWithVATSpecified) {
+                return CostWithVAT - CostWithoutVAT;
+            }
+
+            decimal vat = CostWithoutVATSpecified
+                ? CostWithoutVAT * percent / 100m
+                : CostWithVAT * percent / (100m + percent);
+
+            // Rounded to kopecks; half a kopeck goes away from zero, not to the even digit.
+            return System.Math.Round(vat, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Derives the missing cost from the rounded tax, so that the three amounts always add up.
+        /// </summary>
+        private void FillMissingCost(decimal vat) {
+            if (!CostWithVATSpecified) {
+                CostWithVAT = CostWithoutVAT + vat;
+            } else if (!CostWithoutVATSpecified) {
+                CostWithoutVAT = CostWithVAT - vat;
+            }
+        }
     }
 }
